Fast transit only shortens the ship's landing and takeoff waits that are written as a plain number passed straight to WaitForSeconds. A wait whose length comes from a field, a local or a small calculation keeps its full vanilla length. So does any stretch of either coroutine that counts frame time up to a limit. Where such waits exist, the ship's animation finishes early and the ship then sits idle until the slow parts catch up. Every timed wait in both coroutines should follow the latched speed. The "nothing found" warning should describe the wider search.

Today the transpiler walks the MoveNext of the landing and takeoff coroutines looking for one shape only: an `Ldc_R4` immediately followed by `newobj` on the `WaitForSeconds(float)` constructor. When it finds the pair, it puts a call to `Wait` between them, so the literal is divided by `Current` before the constructor sees it. Anything else is left as it was. That includes a duration loaded from a field, a local holding a value computed earlier, and a conditional such as `cond ? 2f : 4f`. The class summary promises that "the waits of both coroutines are divided", but the code only keeps that promise for literals.

There is a second way a coroutine can wait. It can run a loop that adds `Time.deltaTime` to a timer each frame, yields null, and stops once the timer passes some limit. The transpiler never looks at these loops. The animator is sped up through `SyncAnimatorSpeed`, so if either coroutine has such a loop, the visuals and the coroutine's own pacing fall out of step. That mismatch is exactly the awkwardness the feature exists to avoid.

For the first gap, the fix is to anchor on the constructor instead of on the literal. Every `newobj WaitForSeconds(float)` has the float duration on top of the stack, whatever produced it. A call to `Wait` placed just before the constructor consumes that float and pushes the divided one, and the stack shape is unchanged. The literal case is simply one instance of this. `new WaitForSeconds(6f)` still ends up waiting `Wait(6f)`, so nothing that works today changes.

One subtlety comes from inserting before the constructor rather than after a literal: labels. Under the old rule the insertion point sat between a literal and its constructor, and no branch targets that spot. With the new rule, the constructor itself can be a branch target. The usual case is a conditional expression whose two arms each push a float and then meet at the `newobj`. If I insert the call and leave the label on the constructor, the arm that jumps there skips the division. So the inserted call has to take over the constructor's labels. I move them by adding them to the call's label list and clearing the constructor's list. I leave exception blocks alone. An object construction feeding a yield is very unlikely to open a try block in these coroutines, and moving block markers without need carries its own risk.

For the second gap, I add a small public method, `DeltaTime`, that returns `Time.deltaTime * Current`. Every call to the `Time.deltaTime` getter in the two coroutines is redirected to it. Both take nothing and return a float, so the swap happens in place on the same instruction. Any labels on that instruction stay where they are, and no insertion is needed. I look up the getter with `AccessTools.PropertyGetter` and match it with `Calls`, next to the existing `WaitCtor` and `WaitMethod` lookups. Multiplying rather than dividing is correct here because the value is elapsed time per frame, not a duration. A loop that must accumulate five seconds should see time pass twice as fast at x2.

I considered a different approach for the frame loops: finding the limit literal in the loop comparison and dividing it like the waits. I rejected it. The limit can sit in a local or a field, the comparison can go either way, and the same literal may also serve as a lerp endpoint. Replacing the deltaTime read covers every form of the loop at once. The catch is that any other use of `Time.deltaTime` inside these coroutines, such as a lerp or a shake amplitude driven per frame, also runs faster. Since the animator already runs at the same factor, that keeps them in step rather than breaking anything. `DeltaTime` also reads `Current` live, so turning the option off mid-transition drops waits, frame time and the animator back to 1 together, as `Wait` already does.

Some examples with the latch engaged at x2. For `new WaitForSeconds(6f)`, the present lines wait 3 seconds and the new lines wait 3 seconds. If a coroutine builds `new WaitForSeconds(delay)` from a field holding 4, the present lines wait the full 4 seconds, while the new lines divide it and wait 2. A loop that accumulates `Time.deltaTime` to 5 at a steady 0.02 per frame runs 250 frames today and 125 frames afterwards. With the latch not engaged, `Current` is 1, so all three cases match vanilla exactly.

The loop bounds change too. The old loop stopped one short of the end because it peeked at `list[i + 1]`. The new one looks back at nothing and checks only the current instruction, so it runs to `list.Count`. After inserting at `i`, the constructor sits at `i + 1`. Incrementing `i` once inside the branch and once in the loop step moves past both the call and the constructor. This ensures a constructor is never wrapped twice. A deltaTime read is handled in place and only needs the normal step.

The separate counters become `waits` and `frames`. The warning still fires once per coroutine, but only when the coroutine has neither a `WaitForSeconds` constructor nor a deltaTime read. Its text now says that, because "no WaitForSeconds literal found" would be misleading once literals are no longer the thing being matched. It stays a warning and keeps the same prefix, so anyone filtering on "[FastTransit]" still sees it. I am not adding an info line for the successful case. The latch log and `/opt transit` already report what matters at runtime.

A few comments have to follow the code. The class summary should say the coroutines' timed waits, whatever their form, are shortened. The doc on `Wait` should speak of WaitForSeconds durations instead of literals. The transpiler's summary should describe both rewrites. The in-loop comment about the stack should describe the duration rather than the literal, and there should be one note on the labels. The names the patch class relies on do not change: `TargetMethods`, `Transpiler`, `Latch`, `SyncAnimatorSpeed`, `LatchState` and the `Wait` signature. The patch class forwards only the instruction stream, and that still works.

A test should feed the transpiler hand-built instruction lists. The first is a literal then the constructor; it should gain exactly one `Wait` call before the constructor. The second is an `ldsfld` then the constructor; it should also gain one. The third is a two-armed conditional whose second arm's label sits on the constructor; that label must end up on the inserted call, and the constructor must have none. A bare `call Time.get_deltaTime` should come out with `DeltaTime` as its operand. A list with none of these should produce the warning once. Running the transpiler a second time on its own output will double-wrap, which the old code would not do for a literal. Harmony applies it once per target, so that case is probably not worth guarding.

Finally, `Wait` and `DeltaTime` must stay public and static, because the rewritten IL in the game's coroutine type calls them directly. The new field lookups must resolve at type initialisation. `Time.deltaTime` is a core engine property, so the getter lookup is as safe as the existing constructor lookup.

@@ -9,9 +9,10 @@
 namespace SimpleOptimize.Features
 {
     /// <summary>
-    /// Speeds up the player ship's landing and takeoff: the waits of both coroutines are divided
-    /// and the ship's animator runs faster. Decided (latched) once per transition, and only when
-    /// every player runs SimpleOptimize or the game is solo.
+    /// Speeds up the player ship's landing and takeoff: every timed wait of both coroutines is
+    /// shortened (each WaitForSeconds, whatever its duration comes from, and every loop timed by
+    /// Time.deltaTime) and the ship's animator runs faster. Decided (latched) once per transition,
+    /// and only when every player runs SimpleOptimize or the game is solo.
     /// </summary>
     internal static class FastCompanyTransit
     {
@@ -30,8 +31,14 @@
         /// </summary>
         private static float Current => _engaged && ModConfig.FastCompanyTransit.Value ? _speed : 1f;
 
-        /// <summary>Called by the patched IL on every wait literal; returns it divided by the current speed.</summary>
+        /// <summary>Called by the patched IL on every WaitForSeconds duration; returns it divided by the current speed.</summary>
         public static float Wait(float seconds) => seconds / Current;
+
+        /// <summary>
+        /// Stands in for Time.deltaTime in the patched IL, so loops that count elapsed frame time
+        /// up to a limit finish sooner by the current speed.
+        /// </summary>
+        public static float DeltaTime() => Time.deltaTime * Current;
 
         /// <summary>
         /// The state-machine MoveNext of the ship's landing and takeoff coroutines.
@@ -50,31 +57,49 @@
             AccessTools.Constructor(typeof(WaitForSeconds), new[] { typeof(float) });
         private static readonly MethodInfo WaitMethod =
             AccessTools.Method(typeof(FastCompanyTransit), nameof(Wait));
+        private static readonly MethodInfo DeltaTimeGetter =
+            AccessTools.PropertyGetter(typeof(Time), nameof(Time.deltaTime));
+        private static readonly MethodInfo DeltaTimeMethod =
+            AccessTools.Method(typeof(FastCompanyTransit), nameof(DeltaTime));
 
         /// <summary>
-        /// Splices the Wait call after every float literal that is directly handed to
-        /// new WaitForSeconds(float).
+        /// Splices the Wait call before every new WaitForSeconds(float), whatever produced its
+        /// duration (a literal, a field, a local or a computed value), and swaps every read of
+        /// Time.deltaTime for DeltaTime so frame-timed loops keep pace with the waits.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes)
         {
             var list = new List<CodeInstruction>(codes);
-            int n = 0;
-            // Stops one short because each step also reads list[i + 1].
-            for (int i = 0; i < list.Count - 1; i++)
+            int waits = 0, frames = 0;
+            for (int i = 0; i < list.Count; i++)
             {
-                // Stack is the literal; the inserted call consumes it and pushes the divided value
-                // for the constructor, so `new WaitForSeconds(6f)` waits Wait(6f).
-                if (list[i].opcode == OpCodes.Ldc_R4 && list[i + 1].Is(OpCodes.Newobj, WaitCtor))
+                CodeInstruction code = list[i];
+                if (code.Is(OpCodes.Newobj, WaitCtor))
                 {
-                    list.Insert(i + 1, new CodeInstruction(OpCodes.Call, WaitMethod));
-                    n++;
-                    // Skips the inserted call and the constructor.
-                    i += 2;
+                    // Stack is the duration; the inserted call consumes it and pushes the divided
+                    // value for the constructor, so `new WaitForSeconds(6f)` waits Wait(6f).
+                    var call = new CodeInstruction(OpCodes.Call, WaitMethod);
+                    // A branch that joins at the constructor (e.g. `cond ? 2f : 4f`) must land on
+                    // the call instead, or that path would skip the division.
+                    call.labels.AddRange(code.labels);
+                    code.labels.Clear();
+                    list.Insert(i, call);
+                    waits++;
+                    // Skips the inserted call; the loop step then skips the constructor.
+                    i++;
+                }
+                else if (code.Calls(DeltaTimeGetter))
+                {
+                    // Same stack shape (nothing in, a float out), so the call is swapped in place
+                    // and keeps its labels.
+                    code.opcode = OpCodes.Call;
+                    code.operand = DeltaTimeMethod;
+                    frames++;
                 }
             }
-            // Warns once per patched coroutine that had no match; its waits stay vanilla.
-            if (n == 0)
-                Plugin.Logger.LogWarning("[FastTransit] no WaitForSeconds literal found in a ship transit coroutine (game update?); vanilla pacing kept there.");
+            // Warns once per patched coroutine that had neither kind of wait; its pacing stays vanilla.
+            if (waits == 0 && frames == 0)
+                Plugin.Logger.LogWarning("[FastTransit] no WaitForSeconds or Time.deltaTime found in a ship transit coroutine (game update?); vanilla pacing kept there.");
             return list;
         }
 
